Cancelling the prayer-method window loses any selection the user has made without saying so. Clicking Cancel or the close image shuts the window at once, even when the user has just picked a different calculation or juristic method. It is easy to click the wrong control on this borderless window and lose the choice. When the user tries to leave with a selection that differs from what the window showed on opening, they should be asked to confirm before it is discarded. Closing with nothing changed should stay instant, and saving should behave as it does now.

Today `lblCancel_MouseDown` and `imgClose_MouseDown` both call `this.Close()` with no check. The comment on the Cancel handler admits that closing there drops the current choice because nothing has been written yet. The window never keeps track of what it showed on opening. `Window_Loaded` reads the stored record, checks the matching boxes and then returns. That leaves nothing to compare against, which is why both exits close silently.

To fix this I need a baseline and a way to read the current selection. For the baseline, I record the selection at the very end of `Window_Loaded`. By then every `IsChecked = true` assignment has run, and so have the Checked handlers that clear the other boxes. I take the baseline from the boxes themselves, not from `myList[0]`. The reason is the unknown-number case. There, `Window_Loaded` sets `CalculationMethod = 1` on its loaded copy but leaves every method box unchecked. What the user sees is "nothing checked", and saving would turn that into 1. So I read the baseline through the same mapping that saving uses. That way an untouched window always compares equal to itself.

For the current selection I write two small helpers. `SelectedCalculationMethod` returns the number for the first checked method box, in the same order the save handlers test them: Ithna Ashari 0, Karachi 1, ISNA 2, MWL 3, Umm al-Qura 4, Egypt 5, Custom 6, Tehran 7. If none is checked it returns 1. `SelectedJuristicMethod` returns 0 when Standard is checked, 1 when only Hanafi is checked, and 0 otherwise, which is exactly the save rule. I put the box states in a `bool?` array and loop over it instead of writing another eight-branch chain. This avoids depending on whether the controls are radio buttons or check boxes; only their `IsChecked` values matter.

I could rewrite `button1_Click` and `lblSave_MouseDown` to use the new helpers as well. That would remove duplicated code, but it is a separate cleanup and would touch the saving path, which this task leaves alone. I also considered comparing against a fresh `ReadWriteXML().GetAll()` at cancel time. That costs a file read on every cancel and runs into the same unknown-number mismatch, so the in-memory baseline is simpler and more honest.

A third helper, `ConfirmDiscard`, returns true straight away when both numbers match the baseline. Otherwise it shows a Yes/No `MessageBox` owned by this window and returns true only for Yes. Both exit handlers return early when it answers false. `MessageBox` lives in `System.Windows`, which is already imported, so no new using is needed. A successful save with an `OnSave` subscriber still calls `this.Close()` directly from the save handlers and never passes through the prompt, so saving is unchanged.

On edge cases: the fields start at 1 and 0, the same defaults saving uses. If `Window_Loaded` throws on an empty list before recording, the fields keep those values. The window is probably unusable in that state anyway. If the user changes a box and then changes it back, the numbers match again and the window closes without a prompt, which is what I want. The Checked handlers only clear boxes and never check one, so the user can leave all method boxes clear. That counts as 1, the same as saving. Alt+F4 and other system closes are not covered, because only the two explicit exit handlers exist in this class and the task names those.

Two examples. Suppose the stored method is 1 and the juristic method is 0. Karachi and Standard get checked, and the baseline becomes (1, 0). If the user checks MWL and clicks Cancel, the current lines close immediately and the choice is gone. With the new lines the selection reads (3, 0), so a prompt appears, and No keeps the window open with MWL still checked. Now suppose the stored method is 9, an unknown number. No method box is checked and the baseline is (1, 0). Clicking the close image with no changes reads (1, 0) and closes immediately, both before and after.

A test should cover several cases. Closing with an untouched selection must raise no prompt. Changing either the calculation or the juristic method must prompt. Answering No must keep the window open with the selection unchanged. Answering Yes must close without writing to the XML. It should also confirm that a successful save with an `OnSave` subscriber still closes without asking.

@@ -41,6 +41,11 @@
         {
             InitializeComponent();
         }
+
+        // The method numbers the boxes showed once loading finished, compared when leaving
+        // without saving.
+        private int loadedCalculationMethod = 1;
+        private int loadedJuristicMethod = 0;
         /// <summary>
         /// It sets the saved calculation method and juristic method into the fields after loading the window.
         /// </summary>
@@ -111,7 +116,10 @@
                  // uses.
                  rdbtnStandard.IsChecked = true;
             }
-
+            // Remember what the boxes show now, read the same way saving reads them, so an
+            // untouched window always matches this baseline.
+            loadedCalculationMethod = SelectedCalculationMethod();
+            loadedJuristicMethod = SelectedJuristicMethod();
         }
         /// <summary>
         /// It checks the fields and if it is not empty or valid it saves method. then closes this window and invokes an event.
@@ -207,7 +215,12 @@
         /// </param>
         private void lblCancel_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Closing here drops the current choice, since nothing has been written yet.
+            // Closing here drops the current choice, since nothing has been written yet, so the
+            // user is asked first when the boxes differ from what was loaded.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             this.Close();
         }
 
@@ -323,7 +336,53 @@
         /// </summary>
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the number of the first checked method box, in saving order, or 1 when none is.
+        /// </summary>
+        private int SelectedCalculationMethod()
+        {
+            bool?[] states = { rdbtnIthnaAshari.IsChecked, rdbtnKarachi.IsChecked, rdbtnISNA.IsChecked,
+                rdbtnMWL.IsChecked, rdbtnUmmAlQuraMakkah.IsChecked, rdbtnEgypt.IsChecked,
+                rdbtnCustom.IsChecked, rdbtnTehran.IsChecked };
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i] == true)
+                {
+                    return i;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns 1 only when Hanafi is checked and Standard is not, as saving does.
+        /// </summary>
+        private int SelectedJuristicMethod()
+        {
+            return (rdbtnStandard.IsChecked != true && rdbtnHanafi.IsChecked == true) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns true when nothing has changed since loading or the user agrees to discard it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (SelectedCalculationMethod() == loadedCalculationMethod
+                && SelectedJuristicMethod() == loadedJuristicMethod)
+            {
+                return true;
+            }
+            MessageBoxResult result = MessageBox.Show(this,
+                "The calculation method has been changed but not saved. Close without saving?",
+                "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
